The publish node gives other compiler code no way to ask which stream endpoint type it publishes. The fallback for unsupported reference types sits inside type propagation, so reading the terminal directly can give a non-endpoint type. The node should answer this itself, with propagation results unchanged.

Today the rule for choosing the reference type exists only as local logic in DoTypePropagationAsync. After PullInputType, it reads the type on refInTerminal and tests it with IsStreamEndpointBaseInterface. If the test fails, it substitutes StreamReferenceDataType and writes that back. Other compiler code that wants the endpoint type has to look up the reference input by name and read its DataType. That value is only trustworthy once this method has replaced an unsupported type.

I want the node to expose the answer as a read-only property, PublishedReferenceType, which applies the same test and the same fallback. Propagation then uses that property, so the rule is written once. Storing the resolved type in a field would be the other route, but the field would be stale before propagation and would have to follow the node when it is copied. Computing the type from the terminal avoids both problems. The property only reads, so asking for the type never alters the terminal; the write-back stays in propagation.

Suppose the reference input carries a 32-bit integer type. Under the present lines, reading the terminal before propagation gives the integer type, and propagation later turns both reference terminals into StreamReferenceDataType. With the property, the node answers StreamReferenceDataType at once, and propagation leaves the same final types. If the input carries a type that passes the endpoint test, the property returns exactly that type, and both terminals end up with it, as now.

The order matters: the property has to be read after PullInputType, otherwise it would resolve the type from before the pull. It is also read from streamPublishNode, because that is the node whose terminals are being updated. One small difference is that the reference input is now assigned even when its type is already valid. It receives the value it already holds, so this is probably harmless, though the setter is worth checking. A test should pin down the property for a supported and an unsupported input type, and both terminal types after propagation in each case.

@@ -29,6 +29,19 @@
         /// Term Name for the Scope
         /// </summary>
         public const string ScopeTermName = "Scope";
+
+        /// <summary>
+        /// The stream endpoint type this node publishes. This is the type on the reference input, or
+        /// StreamReferenceDataType when the input does not carry a stream endpoint type.
+        /// </summary>
+        public ValriTor PublishedReferenceType
+        {
+            get
+            {
+                ValriTor refInDataType = GetTerminalByName(ReferenceInTermName).DataType;
+                return StreamInterfaces.IsStreamEndpointBaseInterface(refInDataType) ? refInDataType : StreamReferenceDataType;
+            }
+        }
 
         /// <summary>
         /// Initializing constructor
@@ -127,17 +140,10 @@
             SemanticAnalysisTools.TestRequiredTerminalConnected(refInTerminal);
             //pull refnum in type
             SemanticAnalysisTools.PullInputType(refInTerminal);
-            // This is the pulled type, and it may not be a stream endpoint type at all.
-            ValriTor refnumDataTypeOnTerminal = refInTerminal.DataType;
-            // if the type is not a required type then set it to default
-            if (!StreamInterfaces.IsStreamEndpointBaseInterface(refnumDataTypeOnTerminal))
-            {
-                // Any type that is not a stream endpoint base interface is replaced with
-                // StreamReferenceDataType, and the replacement is written back onto ref in. Ref
-                // out then always carries a stream endpoint type.
-                refnumDataTypeOnTerminal = StreamReferenceDataType;
-                refInTerminal.DataType = refnumDataTypeOnTerminal;
-            }
+            // The pulled type may not be a stream endpoint type at all, so the resolved type is
+            // written back onto ref in. Ref out then always carries a stream endpoint type.
+            ValriTor refnumDataTypeOnTerminal = streamPublishNode.PublishedReferenceType;
+            refInTerminal.DataType = refnumDataTypeOnTerminal;
             //propagate the type on reft out also.
             refOutTerminal.DataType = refnumDataTypeOnTerminal;
 
